The document type selector falls over when its code is blank or is not one of the three types. A manual change to an empty or non-numeric code throws a format error. A number outside 1 to 3 goes on to the conversion as if it were a real type. The selector should refuse such a value, say why, and put the previous type back.

Both change handlers read the selector's code with `Convert.ToInt32(_Codigo)`. The Changed handler turns the new code into `lnTipo_Codigo` straight after clearing `_lCambioManual`. An empty string or a letter there throws a `FormatException` from inside an event handler. A number such as 5 parses without trouble but names no type. `_lCambioManual` is set by a combo-grid click and stays set until the next code change, so that change need not be a clean pick from the list. With 5, `ControlDocumentosPermitidos` finds no flag to object to. From a previous type of 1, the `_nTipoDocAnt <= 1 && lnTipo_Codigo >= 2` test then sends the value on as a ticket-to-albarán conversion.

The Before handler has the same weakness in two places. It guards the blank case when it records `_nTipoDocAnt`, but a non-numeric code still throws there. Later it converts `_Codigo` a second time into `lnTipo_Codigo` for the "facturado" and "ya tiene líneas" checks. That second read has no blank guard at all, so a numbered document whose selector is empty crashes once a click reaches those checks. The comment above it already says `_Codigo` has not changed since `_nTipoDocAnt` was read. Reusing `_nTipoDocAnt` is therefore equivalent for valid codes, and a blank code simply counts as 0.

In the Before handler I use `int.TryParse` and record 0 for anything that does not parse. This extends the existing "0 when the code was empty" meaning instead of inventing a new one. In the Changed handler I reject anything that does not parse or falls outside 1 to 3. I route the refusal through `_Mensaje_Retorno(false, ...)`, the same way the CREDITO and profile checks refuse. That shows the usual "No es posible realizar el cambio de tipo de documento." prefix with a new reason, then writes the previous type back to the header and the code. If `_nTipoDocAnt` is 0, the habitual type is used instead. Writing `_Codigo` during that restore probably raises Before again while the bad value is still showing. The tolerant `TryParse` in Before keeps that path from throwing. The Changed handler ignores the restore, because the manual flag is already cleared. `ControlDocumentosPermitidos` keeps its own `Convert.ToInt32`. It only runs after the new validation, so its input is always 1, 2 or 3.

Some cases behave as follows. With a previous type of 1, a manual change to an empty code throws today. Afterwards it shows the refusal and restores 1. With a previous type of 1 and a change to 5, today's code would probably attempt `_Tiquet_to_albaran(5, false, false)`. Afterwards the selector returns to 1 and the header keeps type 1. Valid picks 1, 2 and 3 follow exactly the same path as now, and so do changes made from code, which never set the manual flag.

Tests should check several things. A blank code and a non-numeric code after a click must both restore the previous type without an exception. A code of 0 or 4 must be refused, with no conversion method called. The Before handler must not throw on a blank code for a numbered document. Changes between 1, 2 and 3 must convert just as they do now.

@@ -246,11 +246,11 @@
 
             // Recorded before the early returns, so the Changed handler always has a fresh
             // previous type to compare with.
-            _nTipoDocAnt = 0;
-
-            if (!string.IsNullOrWhiteSpace(_Codigo))
-            {
-                _nTipoDocAnt = Convert.ToInt32(_Codigo);
+            // A blank or non-numeric code is recorded as 0, so the previous type can still be
+            // restored later instead of failing here.
+            if (!int.TryParse(_Codigo, out _nTipoDocAnt))
+            {
+                _nTipoDocAnt = 0;
             }
 
             if (string.IsNullOrWhiteSpace(_oDocumento._Numero))
@@ -301,8 +301,8 @@
             }
 
             // _Codigo has not changed since it was read into _nTipoDocAnt, so the two checks below
-            // test the type the document has when the event fires.
-            lnTipo_Codigo = Convert.ToInt32(_Codigo);
+            // test the type the document has when the event fires; a blank code counts as 0.
+            lnTipo_Codigo = _nTipoDocAnt;
 
             if (!string.IsNullOrWhiteSpace(_oDocumento._Cabecera._Factura) && lnTipo_Codigo < 3)
             {
@@ -353,7 +353,19 @@
 
             _lCambioManual = false;
 
-            int lnTipo_Codigo = Convert.ToInt32(_Codigo);
+            int lnTipo_Codigo;
+
+            // A blank or non-numeric code, or one outside 1-3, is not a document type: nothing is
+            // converted and the previous type is restored.
+            if (!int.TryParse(_Codigo, out lnTipo_Codigo)
+                ||
+                lnTipo_Codigo < 1
+                ||
+                lnTipo_Codigo > 3)
+            {
+                _Mensaje_Retorno(false, "El tipo de documento seleccionado no es válido.");
+                return;
+            }
 
             // Moving from ticket or no type (0 or 1) to 2 or 3 requires the company's CONFTPV
             // CREDITO option. On refusal, _Mensaje_Retorno restores the previous type, and the
